Statements against the trifecta odds table can bind only one odds value, so a search for combinations whose odds fall between two limits has no parameters to bind. Please let callers supply a lower and an upper odds limit alongside the existing parameters. Either limit may be left open, an open limit must reach the database as a database null, and both are open until someone sets them. Zero is a real limit, not an open one. A lower limit above the upper one should be refused with an ArgumentException, leaving the previous limits in place. Existing parameters must keep their names, types and behaviour.

The builder creates one parameter for the odds column, sanrentanOdds, names it BindChar plus SANRENTAN_ODDS, types it as Decimal and returns it from the SanrentanOdds property. The header describes the rest as key and value twins: the race code and the three combination numbers each have a _KEY counterpart, and the odds do not. That covers reading or writing a row whose key is known. It does not cover asking which combinations have odds inside an interval.

An interval needs two independent values in the same command. With the present lines the only odds object is sanrentanOdds, and a parameter object holds one Value at a time. Suppose a caller wants odds from 10.5 to 50. Assigning 10.5 to SanrentanOdds.Value and then 50 leaves 50, so a condition that uses SANRENTAN_ODDS on both sides collapses to odds equal to 50. The cause is simply that there is no second and third object.

So I add two more parameters, a minimum and a maximum, built the same way as the others. They are created through Database, named with the _MIN and _MAX suffixes on the column name, and typed as Decimal like the column they are compared with. The suffix does the same job as _KEY: it keeps the names apart, so the bounds and the plain odds value can sit together in one command. A statement could then set new odds on rows selected by their old ones.

I considered reusing SanrentanOdds as one end of the interval and adding only the other end. That saves one object but gives SANRENTAN_ODDS two meanings, a column value in one statement and a limit in another, and it rules out any statement that needs both. The existing separation of key and value argues against that, so both bounds get their own object.

Two bare properties would be enough to bind values, but they leave each caller to work out how to express an open end and to notice reversed limits. Those rules belong to the pair, not to either parameter alone, so I want one method that takes both limits and writes both values. The properties are still needed, because a command has to be given the parameter objects themselves, and they follow the getter style already used for SanrentanOdds.

The method takes two nullable decimals. A missing limit becomes DBNull.Value, and a present one is stored as its decimal value. Using null for open matters because zero is a legitimate decimal, and treating it as no limit would silently widen a search. With a lower limit of 0 and no upper limit, the minimum holds 0 and the maximum holds DBNull.Value.

I also thought about filling an open end with the smallest or largest decimal, so that a plain comparison would always work. The database column is probably much narrower than the full range of decimal, and a provider may reject or overflow on such a value. A database null is honest about there being no limit. Its cost is that the statement has to test the parameter for null before comparing, since a comparison with null is never true in SQL. I put that in the method's remarks, because the author of the statement is the one who needs it.

Reversed limits need a decision. A minimum of 50 with a maximum of 10 could be swapped quietly, or passed on to return no rows. Swapping hides a mistake in the caller, and an empty result looks like a genuine answer. An ArgumentException points at the mistake where it happens. The comparison runs before either value is written, so a refused call leaves the earlier pair intact rather than half of the new one.

The check is a plain greater-than on the two nullable values. In C# that comparison is false when either side is null, so an open end never triggers the exception and no separate null test is needed. Equal limits also pass, and 20 with 20 is a valid way to ask for exactly 20. Whether the ends are inclusive is decided by the operators in the statement, so the builder makes no promise about it.

The starting state deserves care too. A parameter whose Value has never been assigned holds a null reference, and some providers treat that as a parameter that was not supplied. For the new pair I would rather start from a defined state, so the constructor opens the range once the types are set. It has to come after CreateParameter for the same reason as naming and typing, since it dereferences the fields. Placing it after SetDbType also means the Decimal type is already declared when the null value arrives, so the provider does not have to infer a type from it.

Nothing about the existing parameters needs to move. Their creation, names and types stay as they are, and the new statements only touch the new fields. KolSanrentanOddsDataParameter adds the builder's parameters to its collection one by one, so the two new ones do not slip into the commands it serves today. That matters for providers that bind by position or reject unused parameters. A search that wants the range has to add the two objects deliberately.

Some comments become false and have to follow. The header counts nine parameters and three setup steps, the note in CreateParameter speaks of nine fields, and the one in SetDbType says SANRENTAN_ODDS is the only Decimal parameter. With the bounds there are eleven objects, a fourth step and three Decimal parameters. I correct each of them, since these comments are what someone reads before adding the next parameter.

Tests should first pin the fresh state: both bounds exist as objects distinct from each other and from SanrentanOdds, carry BindChar plus their own names, are Decimal, and hold DBNull.Value. Then 10.5 and 50 should give exactly those decimals while SanrentanOdds.Value is untouched. Null with 100 should give DBNull.Value and 100, and 0 with null should keep the zero. Equal limits should be accepted.

The last case to pin is the refusal. After setting 10.5 and 50, a call with 50 and 10 must throw ArgumentException, and the bounds must still read 10.5 and 50 afterwards. Calling with two nulls should then reopen the range, which shows that a builder can be reused for a search without limits. A simple fake database that hands out plain parameter objects is probably enough for all of this, since none of it depends on executing a statement.

@@ -1,10 +1,13 @@
 /*
- * Builds nine IDbDataParameter objects through the base class's Database, gives each a bind name
+ * Builds eleven IDbDataParameter objects through the base class's Database, gives each a bind name
  * and a DbType, and hands them out through read-only properties for callers to fill. The
- * constructor runs its three setup steps in a fixed order: create, then name, then type. Four
- * parameters carry a _KEY suffix and mirror RACE_CODE and the three SANRENTAN_KUMIBAN columns. The
- * other five carry the column values themselves, including SANRENTAN_ODDS. Each key and its value
- * twin are separate objects, so a statement can bind them to different values for the same column.
+ * constructor runs its four setup steps in a fixed order: create, then name, then type, then open
+ * the odds range. Four parameters carry a _KEY suffix and mirror RACE_CODE and the three
+ * SANRENTAN_KUMIBAN columns. Five carry the column values themselves, including SANRENTAN_ODDS.
+ * Each key and its value twin are separate objects, so a statement can bind them to different
+ * values for the same column. The last two, suffixed _MIN and _MAX, hold the limits of an odds
+ * range for search conditions. SetSanrentanOddsRange fills both together, and a limit that is left
+ * open is DBNull.
  */
 using System;
 using System.Data;
@@ -33,6 +36,10 @@
             // NullReferenceException.
             SetParameterName();
             SetDbType();
+            // The range starts open at both ends. This also dereferences the fields, and it comes
+            // after SetDbType so that the DBNull values are assigned to parameters that are
+            // already typed.
+            SetSanrentanOddsRange(null, null);
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
         /// </summary>
         private void CreateParameter()
         {
-            // Each call asks the base class's Database for a fresh parameter, so the nine fields
+            // Each call asks the base class's Database for a fresh parameter, so the eleven fields
             // never share an instance and setting one Value leaves the others unchanged.
             raceCodeKey = Database.CreateParameter();
             sanrentanKumiban1Key = Database.CreateParameter();
@@ -51,6 +58,8 @@
             sanrentanKumiban2 = Database.CreateParameter();
             sanrentanKumiban3 = Database.CreateParameter();
             sanrentanOdds = Database.CreateParameter();
+            sanrentanOddsMin = Database.CreateParameter();
+            sanrentanOddsMax = Database.CreateParameter();
         }
 
         /// <summary>
@@ -70,6 +79,10 @@
             sanrentanKumiban2.ParameterName = BindChar + "SANRENTAN_KUMIBAN2";
             sanrentanKumiban3.ParameterName = BindChar + "SANRENTAN_KUMIBAN3";
             sanrentanOdds.ParameterName = BindChar + "SANRENTAN_ODDS";
+            // The _MIN and _MAX suffixes keep the range limits apart from the column value, so all
+            // three can sit in one command.
+            sanrentanOddsMin.ParameterName = BindChar + "SANRENTAN_ODDS_MIN";
+            sanrentanOddsMax.ParameterName = BindChar + "SANRENTAN_ODDS_MAX";
         }
 
         /// <summary>
@@ -85,9 +98,54 @@
             sanrentanKumiban1.DbType = DbType.String;
             sanrentanKumiban2.DbType = DbType.String;
             sanrentanKumiban3.DbType = DbType.String;
-            // SANRENTAN_ODDS is the only Decimal parameter here; the race code and all combination
-            // numbers, keys included, are typed as String.
+            // SANRENTAN_ODDS and its two range limits are the only Decimal parameters here; the
+            // race code and all combination numbers, keys included, are typed as String.
             sanrentanOdds.DbType = DbType.Decimal;
+            sanrentanOddsMin.DbType = DbType.Decimal;
+            sanrentanOddsMax.DbType = DbType.Decimal;
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 3連単オッズの検索範囲を設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullを指定した側は制限なしとなり、パラメータの値にはDBNullが設定されます。
+        /// SQL文では、比較の前にパラメータがNULLかどうかを判定してください。
+        /// 0は制限なしではなく、有効な値として扱われます。
+        /// </remarks>
+        /// <param name="min">3連単オッズの下限。制限しない場合はnull</param>
+        /// <param name="max">3連単オッズの上限。制限しない場合はnull</param>
+        /// <exception cref="ArgumentException">下限が上限を超えている場合</exception>
+        public void SetSanrentanOddsRange(decimal? min, decimal? max)
+        {
+            // The comparison is false when either side is null, so an open limit always passes.
+            // It runs before any assignment, so a refused call leaves the previous range intact.
+            if (min > max)
+            {
+                throw new ArgumentException("3連単オッズの下限が上限を超えています。", "min");
+            }
+
+            sanrentanOddsMin.Value = ToParameterValue(min);
+            sanrentanOddsMax.Value = ToParameterValue(max);
+        }
+
+        /// <summary>
+        /// 検索範囲の限界値をデータベースパラメータの値に変換します。
+        /// </summary>
+        /// <param name="limit">限界値</param>
+        /// <returns>限界値。nullの場合はDBNull</returns>
+        private static object ToParameterValue(decimal? limit)
+        {
+            if (limit.HasValue)
+            {
+                return limit.Value;
+            }
+
+            return DBNull.Value;
         }
 
         #endregion
@@ -169,6 +227,28 @@
             get { return sanrentanOdds; }
         }
 
+        /// <summary>
+        /// 3連単オッズの検索範囲の下限を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値の設定にはSetSanrentanOddsRangeを使用してください。
+        /// </remarks>
+        public IDbDataParameter SanrentanOddsMin
+        {
+            get { return sanrentanOddsMin; }
+        }
+
+        /// <summary>
+        /// 3連単オッズの検索範囲の上限を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 値の設定にはSetSanrentanOddsRangeを使用してください。
+        /// </remarks>
+        public IDbDataParameter SanrentanOddsMax
+        {
+            get { return sanrentanOddsMax; }
+        }
+
         #endregion
 
         #region フィールド
@@ -217,6 +297,16 @@
         /// 3連単オッズ
         /// </summary>
         private IDbDataParameter sanrentanOdds;
+
+        /// <summary>
+        /// 3連単オッズの検索範囲の下限
+        /// </summary>
+        private IDbDataParameter sanrentanOddsMin;
+
+        /// <summary>
+        /// 3連単オッズの検索範囲の上限
+        /// </summary>
+        private IDbDataParameter sanrentanOddsMax;
 
         #endregion
     }
